When a split request times out, is cancelled or loses its connection, the caller gets the same "Unable to split transaction." text as when the client reports an ordinary API error. In those three cases nobody knows whether the split went through, so the text is misleading and invites a blind second attempt. We want each of them to return its own message, saying what happened, that the split may still have gone through, and that the transaction should be checked before retrying. The success flag stays false, ordinary API errors keep today's text, and shared error handling still runs first.

The outcome of a split travels back as a tuple of a success flag and a message. On failure that tuple is built in OnError, and it is always false with "Unable to split transaction.", whatever went wrong. OnError receives the ApiException but does not look at it, so the distinctions drawn a few lines further down in HandleAsync never reach the person who pressed the button.

Those distinctions do exist. The TaskCanceledException branch works out wasTimeout and maps a timeout to 408 and any other cancellation to 499, and the HttpRequestException branch maps to 500. The codes go into the ApiException given to the shared error handler. After that both branches call OnError, and the difference collapses into one sentence.

The sentence is not just vague, it is wrong in tone. "Unable to split transaction." reads as a definite no. When an ApiException comes straight from the client, that is a reasonable thing to say, because the service has probably answered with an error. After a timeout, a cancellation or a dropped connection nothing has been confirmed, and the split may well have been applied on the server. Someone who believes the definite no will simply try again.

So I want three messages, one per unconfirmed case, each naming the cause and ending with the same advice to check the transaction first. I keep them as private constants with one comment that explains the shared idea. The wording says "may still have gone through" and not that it did. That matters because the failure can also happen before the command leaves, probably while the individual's id is being fetched, and the hedge stays true there, if a little cautious.

The first question is where the choice of message belongs. I could do it inside OnError by inspecting the exception, for instance through its status code or its inner exception. That would rest on how ApiException exposes what its constructor is given, which I would have to check. It would also blur cases: a 500 produced here for a transport failure would look the same as a 500 that the service really returned. The catch branches already know exactly which case they are in, so the message should be picked there.

The second question is how the message gets to the caller, since OnError has a fixed signature that belongs to the IApiEffect contract, and I do not want to alter a contract that other effects probably implement. The completion source offers a way. TrySetResult keeps the first result and ignores later ones, so a small private method can set the specific tuple and then call OnError as before. OnError's own attempt then has no effect on the result. That is slightly subtle, so I note it in the comment in OnError and at the point where the specific result is set.

That private method, HandleUnconfirmedFailureAsync, takes over the sequence both branches repeat today: ask the shared handler through TryHandleError with false as the second argument, then call OnError with the handler's answer. The specific result goes between those two steps. The caller is therefore still released only after the shared handler has run, which is the order it has now, and OnError still receives wasErrorCodeHandled.

The branch for ApiException keeps its own two calls. I considered sending it through the same method with an absent message, but that would need a nullable argument and a condition only to say that nothing special applies. A short comment there explaining why the general text is right for that case is clearer.

Take a timeout as an example: a TaskCanceledException whose inner exception is a TimeoutException. Under the present lines wasTimeout is true, the ApiException carries 408, and the caller gets (false, "Unable to split transaction."). Under the new lines the code is still 408 and the flag still false, but the message is "The split timed out and may still have gone through. Check the transaction before trying again." With no inner TimeoutException the code is 499 as before and the text starts with "The split was cancelled".

An HttpRequestException behaves the same way: it maps to 500 both before and after, and the text changes from the general sentence to "The connection failed and the split may still have gone through. Check the transaction before trying again." An ApiException raised by the client gives exactly what it gives now. A caller that only reads the flag notices nothing at all; one that compares the message text would notice, though that is an unlikely thing to do and still worth a quick search.

Some edges stay as they are on purpose. If the completion source is already completed, the specific message is ignored just as the general one is, and nothing throws. If the shared handler itself throws, neither the specific nor the general result is set, which is also what happens today because OnError comes after the handler. I do not add an automatic retry either: repeating a command whose first outcome is unknown is the very risk these messages warn about.

Tests should drive HandleAsync with a client that throws each kind of failure and check the tuple on Result: the timeout text for an inner TimeoutException, the cancellation text without one, the connection text for an HttpRequestException, and the unchanged general text for an ApiException. Each case should also assert that the flag is false and that the shared handler is asked exactly once, with 408, 499 and 500 for the three mapped cases. One more test is worth having: Result must still be incomplete while the handler is pending, since that ordering is easy to lose later.

@@ -3,8 +3,10 @@
  * service. The outcome goes back through the request's completion source, and no follow-up actions
  * are dispatched. Fluxor calls HandleAsync for each action that passes ShouldReactToAction.
  * HandleAsync runs HandleRequestAsync and turns API, cancellation and HTTP failures into an
- * ApiException, which goes to the shared error handler and then to OnError. Any other exception
- * faults the completion source and is rethrown, so a caller awaiting Result sees the failure too.
+ * ApiException, which goes to the shared error handler and then to OnError. After a timeout, a
+ * cancellation or an HTTP failure the outcome on the server is unknown, so the caller gets a
+ * message that says so instead of the general one. Any other exception faults the completion
+ * source and is rethrown, so a caller awaiting Result sees the failure too.
  */
 using DorvoVan.UI.State.Infrastructure.Effects;
 using System.Threading.Tasks;
@@ -19,6 +21,18 @@
 
 public class SplitImportTransactionEffect : IApiEffect<SplitTransactionActionRequest>
 {
+    // Messages for failures that leave the outcome unconfirmed. The unmerge may have been applied
+    // even though no reply arrived, so each one asks for a check before another attempt.
+    private const string TimedOutMessage =
+        "The split timed out and may still have gone through. " +
+        "Check the transaction before trying again.";
+    private const string CancelledMessage =
+        "The split was cancelled and may still have gone through. " +
+        "Check the transaction before trying again.";
+    private const string ConnectionFailedMessage =
+        "The connection failed and the split may still have gone through. " +
+        "Check the transaction before trying again.";
+
     private readonly TransactionsServiceClient _client;
     private readonly IIndividualProvider _individualProvider;
     /// <summary>
@@ -58,9 +72,28 @@
         SplitTransactionActionRequest action, Fluxor.IDispatcher dispatcher)
     {
         // Failures also complete the source normally, with false, so the caller reads the outcome
-        // from the tuple rather than catching an exception.
+        // from the tuple rather than catching an exception. After an unconfirmed failure the source
+        // already holds a more specific message, and this general one is ignored.
         action.Result.TrySetResult((false, "Unable to split transaction."));
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Handles a failure after which it is unknown whether the transaction was split. The shared
+    /// error handler runs first, then the caller gets the given message, then OnError runs.
+    /// </summary>
+    private async Task HandleUnconfirmedFailureAsync(ApiException ex, string message,
+        SplitTransactionActionRequest action, Fluxor.IDispatcher dispatcher)
+    {
+        var wasErrorCodeHandled =
+            await _apiRequestErrorHandler.TryHandleError(ex, false);
+
+        // Set before OnError, because the source keeps the first result it is given and OnError
+        // only offers the general message.
+        action.Result.TrySetResult((false, message));
+
+        await (this as IApiEffect<SplitTransactionActionRequest>).OnError(ex,
+            wasErrorCodeHandled, action, dispatcher);
     }
 
     bool Fluxor.IEffect.ShouldReactToAction(object action) =>
@@ -74,6 +107,8 @@
         }
         catch (ApiException ex)
         {
+            // The client reported this failure itself, so the general message from OnError is
+            // the right one for the caller.
             var wasErrorCodeHandled =
                 await _apiRequestErrorHandler.TryHandleError(ex, false);
             await (this as IApiEffect<SplitTransactionActionRequest>).OnError(ex,
@@ -89,20 +124,18 @@
             // other cancellation maps to 499.
             var ex = new ApiException(exception.Message, wasTimeout ? 408 : 499, exception);
 
-            var wasErrorCodeHandled =
-                await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await (this as IApiEffect<SplitTransactionActionRequest>).OnError(ex,
-                wasErrorCodeHandled, (SplitTransactionActionRequest)action, dispatcher);
+            await HandleUnconfirmedFailureAsync(ex,
+                wasTimeout ? TimedOutMessage : CancelledMessage,
+                (SplitTransactionActionRequest)action, dispatcher);
         }
         catch (HttpRequestException exception)
         {
             // A transport failure has no response status, so it is reported as 500 to follow the
             // same handler and OnError path.
             var ex = new ApiException(exception.Message, 500, exception);
-            var wasErrorCodeHandled =
-                await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await (this as IApiEffect<SplitTransactionActionRequest>).OnError(ex,
-                wasErrorCodeHandled, (SplitTransactionActionRequest)action, dispatcher);
+
+            await HandleUnconfirmedFailureAsync(ex, ConnectionFailedMessage,
+                (SplitTransactionActionRequest)action, dispatcher);
         }
         catch (Exception ex)
         {
